Confirming the opponent refresh on the VFC screen only shows a notice. The list on screen keeps the old opponents, and the remaining refresh count quoted in the confirmation does not move either, so a player who spends a refresh sees nothing for it. After a confirmed refresh, the screen should fetch the current index and show the new opponents for the difficulty the player has already picked, without making them pick it again. If no difficulty has been picked, the list should stay empty. The next refresh confirmation should quote the up-to-date count.

OnRefresh opens a confirmation that quotes data.Remain_refresh_count, and on OK it calls RefreshVFC. The response handler does one thing: it shows notice 8169. It never touches data or the opponents grid. By its own comment, data is replaced by each GetContents, so until something else triggers a load the popup keeps working from the index it had before the refresh. The server has probably drawn new opponents by then, but the player still looks at the previous ones.

Even picking the difficulty again does not help, because the dropdown callback reads data.Easy_opp_infos, data.Normal_opp_infos or data.Hard_opp_infos, and all three still belong to the old response. So there are two gaps: the index has to be fetched again once the refresh has gone through, and the grid has to be filled again from it. I can't rely on the RefreshVFC response carrying the lists, since the present handler ignores its argument and nothing there tells me what is in it. Asking for the index with GetVFCIndex gives me the same type that data already holds.

The obvious shortcut is to run the whole SetContents pass after the fetch. I don't want that, because it calls opponents.Clear() and then, on a dropdown that is already set up, Sort. Whether Sort runs the callback again or disturbs the selection still has to be checked, and if it does not run the callback the player ends up with an empty grid, which is worse than a stale one. VFCOpponentCell also reads the title of the dropdown's selected entry, so leaving the dropdown alone keeps that selection and the grid in agreement.

What I need instead is a way to repeat the last fill. The callback already decides which list belongs to which title, so each branch can store a small action, showOpponents, that sets the grid's model from its list, and the callback then runs it. The lambdas read the data field when they run, not when they are created, so running the same action after data is replaced picks up the new list. Storing the list itself would keep the old opponents, and storing the title would mean comparing it against the three texts a second time.

The stored action must describe what the grid holds. SetContents empties the grid, so it sets showOpponents to null at the same point, before the dropdown is set up or sorted. If Sort does run the callback, the action is simply set again. The callback also starts by setting it to null, so a title matching none of the three texts still sets no model, as today. Both places that run the action check for null, which covers a refresh confirmed before any difficulty is picked.

Take a player on the easy list whose index holds opponent A and a remaining refresh count of 3, and suppose the server answers the refresh with opponent B and a count of 2. Under the present lines the notice appears, the grid still shows A, and the next confirmation says 3 again. Under the new lines the notice appears just the same, then the index arrives, data is replaced, the easy action runs and the grid shows B. The next confirmation says 2. With no difficulty picked, data is replaced in the same way and the grid stays empty.

Timing needs some thought. The notice stays first, so feedback does not wait for the second request. If the player switches from easy to hard while the index is on its way, the action stored at that moment is the hard one, so the late response fills the right list. If the popup is closed meanwhile, the grid may be filled while out of view, and the next SetContents clears it; whether closing destroys the grid still has to be checked. The other labels are not redrawn here, as a refresh probably does not change them.

A test should pick the first difficulty, confirm a refresh against a server that returns a different opponent, and wait for the grid to show that opponent with the dropdown selection unchanged. A second case should refresh with nothing picked and expect an empty grid, then pick a difficulty and expect the new list. It is also worth opening the confirmation twice and checking that the second one quotes the new count. The existing test that taps the first difficulty and waits for one opponent should still hold, since the callback fills the grid at once.

@@ -43,10 +43,16 @@
     public UIGridLayout opponents;
 
     /// <summary>
-    /// The latest index response. It is replaced by each GetContents and read by SetContents, the
-    /// dropdown callback and the button handlers.
+    /// The latest index response. It is replaced by each GetContents and after each confirmed
+    /// opponent refresh, and read by SetContents, the dropdown callback and the button handlers.
     /// </summary>
     MsgVfcIndexResponse data;
+
+    /// <summary>
+    /// Fills the opponents grid for the chosen difficulty from the current data. It is null while
+    /// no difficulty has been chosen since the grid was last cleared.
+    /// </summary>
+    Action showOpponents;
 
     protected override void Init(UIWindow window)
     {
@@ -124,8 +130,10 @@
         srcList.Add(new DropDownCellData(Message.Get("8051")));
         srcList.Add(new DropDownCellData(Message.Get("8052")));
         srcList.Add(new DropDownCellData(Message.Get("8053")));
-        // Opponents are cleared on every SetContents and refilled only by the dropdown callback.
+        // Opponents are cleared on every SetContents. The dropdown callback fills them, and a
+        // confirmed refresh fills them again for the same difficulty.
         opponents.Clear();
+        showOpponents = null;
 
         // The dropdown is set up only once, and later passes call Sort. The callback registered
         // the first time reads the data field when it runs, so it uses the newest response.
@@ -137,18 +145,24 @@
         {
             difficulty.Init(null, srcList, res =>
             {
-                // A title that matches none of the three texts leaves the opponents grid empty.
+                // A title that matches none of the three texts sets no opponents.
+                showOpponents = null;
                 if (res.title.EqualsEx( Message.Get("8051") ))
                 {
-                    opponents.SetModel(this, data.Easy_opp_infos);
+                    showOpponents = () => opponents.SetModel(this, data.Easy_opp_infos);
                 }
                 else if (res.title.EqualsEx(Message.Get("8052")))
                 {
-                    opponents.SetModel(this, data.Normal_opp_infos);
+                    showOpponents = () => opponents.SetModel(this, data.Normal_opp_infos);
                 }
                 else if (res.title.EqualsEx(Message.Get("8053")))
                 {
-                    opponents.SetModel(this, data.Hard_opp_infos);
+                    showOpponents = () => opponents.SetModel(this, data.Hard_opp_infos);
+                }
+
+                if (showOpponents != null)
+                {
+                    showOpponents();
                 }
             });
         }
@@ -166,13 +180,24 @@
 
     void OnRefresh()
     {
-        // Shows the remaining refresh count. Confirming calls the server refresh, and its response
-        // only shows a notice.
+        // Shows the remaining refresh count. Confirming calls the server refresh, then fetches the
+        // index again. The dropdown is left alone, so the chosen difficulty stays selected.
         ConfirmPopup.OpenMessage("SYSTEM", Message.Get("8168", new object[] { data.Remain_refresh_count }), "1", p =>
         {
             if (p.IsOk())
             {
-                Net.Instance.RefreshVFC(res => { Notice.ShowNotice("8169", 1.5f, true); });
+                Net.Instance.RefreshVFC(res =>
+                {
+                    Notice.ShowNotice("8169", 1.5f, true);
+                    Net.Instance.GetVFCIndex(index =>
+                    {
+                        this.data = index;
+                        if (showOpponents != null)
+                        {
+                            showOpponents();
+                        }
+                    });
+                });
             }
         });
     }
